When the straw prefab for the straw-and-sandal mini-game does not load, nothing says so, and the first right answer then fails partway: the answer is counted, but the sandal never appears and the game never moves on. A bag animator controller that comes back empty is just as silent, and it also replaces whatever controller the bag already has. A missing asset should cost the player some decoration, not the game. Each failed load should be reported with the asset's path, right answers should still finish without a straw, and the bag should keep its own controller.

The two assets this block fetches for itself are both treated as optional while loading, but only one half of the code honours that. Load checks the result and its Result, and when either is null it leaves _itemPre unset and carries on. The comment there says outright that the widgets are then added without a straw instance. Nothing is written to the log, so the first sign of trouble comes much later, in a different method.

That later place is OnAnswerRight. It raises _currentRoundCount, takes item.StrawTran into obj, and goes straight into the move, rotate and scale tweens, each linked with obj.gameObject. If no straw was ever handed to the item, StrawTran is probably null, and reading gameObject on it throws inside the very first tween statement. Everything after that is lost, including the sound, the sandal's appearance and the bag.

What makes this worse than a cosmetic fault is where the base handler sits. base.OnAnswerRight is called only from the completion of the sandal's path, which is itself started from the completion of the straw's shrink. With no straw there is no shrink, so there is no path and no hand-over. The answer is already counted, yet the base class never hears about it. The player probably sees a game that stops responding after a correct choice.

A concrete case: the count stands at 0, the prefab is missing, and the player answers correctly. Under the present lines the count becomes 1, obj is null, the exception leaves the method, and the round never ends. Under the new lines the count becomes 1, a warning names the answer number, the sandal is restored to its saved pose and scale, the bag opens at once, and the base handler runs when the sandal's flight ends.

The bag has a smaller version of the same gap. LoadBag only asks whether the result object is null, not whether it carries a controller. A non-null result with an empty Result goes into the AnimatorOverrideController constructor, and the wrapper is assigned to the bag. As far as I know Unity accepts that null, so the bag ends up with an override that has nothing beneath it, and the Open and Put triggers drive nothing. The comment below promises that the bag keeps whatever controller it already had, which is true only when the whole result is null.

So for a non-null result with a null Result, the old condition passes and the controller is overwritten; the new condition fails, the existing controller stays, and an error names the path. For a null result the controller already survives, and the only difference is that the failure is now reported. In both cases the bag is still activated, because hiding it would take away the sandal's destination.

For the answer itself, I want the sandal half of the sequence to be reachable without the straw half. The two callbacks on the shrink tween already mark that boundary: one shows the sandal, the other sends it to the bag. Turning them into the local functions ShowSandals and SendSandalsToBag lets the normal path pass them to the tween as before and lets the fallback call them directly. They stay local because the second one needs the answered item, and keeping them in place leaves their bodies alone apart from the comments that tie them to the shrink.

The straw's own tweens then move into a method, FlyStraw, which takes the transform and the two callbacks. I keep every duration, delay and target as it is: half a second to reach the spot, pulses from 1.0 to 1.6 seconds, the shrink ending at 1.9. The sound keeps its position between the flight and the pulses. With a straw present, the player should see and hear exactly what they do today.

One alternative is to call base.OnAnswerRight straight away when the straw is missing. That would unblock the game, but it would also skip the sandal going into the bag, which is the point of the scene and needs no straw at all. Another is to give the item an empty object in place of the straw so the existing chain runs untouched. That keeps the timing, but it makes the player wait 1.9 seconds watching nothing, and it hides the missing asset behind an invisible one.

Without the straw, then, the sandal appears immediately and its flight to the bag starts 1.9 seconds sooner than usual. The straw sound is not played in that case either, since it sits with the straw's flight and probably describes it. I consider both acceptable for a degraded mode, and the bag's opening sound still gives the player feedback.

On reporting, a failed load is an error and is logged once, at the point where the path is known. A right answer without a straw is a warning, because the cause has normally been reported already. I still want that second message, since a straw can also be absent for some other reason, and then it would be the only trace. Each message starts with NAME so it can be found in a busy console. The two paths become constants so that the text and the request cannot drift apart.

The order of checks matters during teardown. Both loads test Destroyed before looking at the result, and I keep that order, so a block closed during loading returns without complaining about an asset nobody needs any more. I am not adding a catch around the loads. The present code treats null as the sign of failure, and whether LoadAsync can also throw for a missing asset still has to be checked; if it does, that deserves its own handling.

The null test on obj uses Unity's comparison on Transform, so it covers a straw that has been destroyed as well as one that was never created. It runs after the count is raised, which keeps the counting the same for both routes. That matters because the path callback relies on the count including the current answer. The fallback returns before FlyStraw, so the sandal sequence cannot be started twice for a single answer.

A test should pin down three situations. With no straw prefab, one error carries the prefab path, and each right answer reaches the base handler exactly once, on the last round as well as on earlier ones. With a bag result whose Result is null, the animator holds the same controller afterwards and the bag is active. With both assets present, nothing is logged and the sandal still appears when the shrink begins, 1.6 seconds after the answer.

@@ -32,7 +32,7 @@
 
         protected override async UniTask Load()
         {
-            var result = await AppCore.Res.LoadAsync<GameObject>("hscharacterliubei.seg/prefab/item/稻草.prefab", Token);
+            var result = await AppCore.Res.LoadAsync<GameObject>(STRAW_PREFAB_PATH, Token);
             // The block can be torn down while the load is awaited; returning here skips the base
             // load for a destroyed block.
             if (Destroyed)
@@ -40,11 +40,15 @@
                 return;
             }
 
-            // If the prefab is not loaded, _itemPre stays null and AddItemWidget adds widgets
-            // without a straw instance.
             if (result != null && result.Result != null)
             {
                 _itemPre = result.Result;
+            }
+            else
+            {
+                // _itemPre stays null: AddItemWidget adds widgets without a straw instance and
+                // OnAnswerRight starts directly with the sandal.
+                UnityEngine.Debug.LogError($"{NAME}: straw prefab '{STRAW_PREFAB_PATH}' did not load, items are shown without straw.");
             }
 
             // SuppressCancellationThrow makes a cancelled base load return instead of throwing out
@@ -59,21 +63,25 @@
         {
             // This is async void and InitGameData does not await it, so the bag stays inactive
             // until the controller arrives.
-            var result = await AppCore.Res.LoadAsync<RuntimeAnimatorController>("historystory.seg/animator/背包.controller", Token);
+            var result = await AppCore.Res.LoadAsync<RuntimeAnimatorController>(BAG_CONTROLLER_PATH, Token);
             if (Destroyed)
             {
                 return;
             }
 
-            if (result != null)
+            if (result != null && result.Result != null)
             {
                 // Wrapping the loaded controller in an override controller gives this Animator its
                 // own controller object built on the shared asset.
                 AnimatorOverrideController anim = new AnimatorOverrideController(result.Result);
                 _bagAnima.runtimeAnimatorController = anim;
             }
-
-            // The bag is shown even when the load returns null, keeping whatever controller it
+            else
+            {
+                UnityEngine.Debug.LogError($"{NAME}: bag animator controller '{BAG_CONTROLLER_PATH}' did not load, the bag keeps its current controller.");
+            }
+
+            // The bag is shown even when no controller was loaded, keeping whatever controller it
             // already had.
             _bagAnima.gameObject.SetActive(true);
         }
@@ -97,6 +105,13 @@
         private Vector3 _oriLoSandalsEulerAngle;
         private Vector3 _oriLoSandalsScale;
         public const string NAME = "HsLiuBei0103Block";
+
+        /// <summary>
+        /// Asset paths, shared by the load calls and their error messages.
+        /// </summary>
+        private const string STRAW_PREFAB_PATH = "hscharacterliubei.seg/prefab/item/稻草.prefab";
+        private const string BAG_CONTROLLER_PATH = "historystory.seg/animator/背包.controller";
+
         /// <summary>
         /// _scale is the fraction of the way from start to end where the path's middle point sits;
         /// the two offsets push that point along the bag slot's up and forward axes.
@@ -198,32 +213,24 @@
             // includes this answer.
             _currentRoundCount++;
             var obj = item.StrawTran;
-            // Move, rotate and scale all take 0.5s, so the straw fully matches the target before
-            // the pulses start at 1s.
-            obj.DOMove(_strawEndTran.position, 0.5f).SetLink(obj.gameObject);
-            obj.DORotate(_strawEndTran.eulerAngles, 0.5f).SetLink(obj.gameObject);
-            obj.DOScale(_strawEndTran.lossyScale, 0.5f).SetLink(obj.gameObject);
-
-            Audio.Sound.PlayAsync("hscharacterliubei.seg/audio/sound/lb0103001.ogg", Token);
-
-            // Pulses: 240 at 1.0–1.2s, 200 by 1.3s, 240 by 1.5s, 200 by 1.6s, then shrink to zero
-            // over 1.6–1.9s.
-            obj.DOScale(Vector3.one * 200f * 1.2f, 0.2f).SetDelay(1f).SetLink(obj.gameObject);
-            obj.DOScale(Vector3.one * 200f, 0.1f).SetDelay(1.2f).SetLink(obj.gameObject);
-            obj.DOScale(Vector3.one * 200f * 1.2f, 0.2f).SetDelay(1.3f).SetLink(obj.gameObject);
-            obj.DOScale(Vector3.one * 200, 0.1f).SetDelay(1.5f).SetLink(obj.gameObject);
-            obj.DOScale(Vector3.zero, 0.3f).SetDelay(1.6f).SetLink(obj.gameObject).OnStart(() =>
-            {
-                // When the shrink starts, the sandal snaps back to its saved pose and scale and
-                // its appearance effect plays, so the sandal replaces the vanishing straw.
+
+            // Runs when the straw starts to shrink, or at once when the item has no straw.
+            void ShowSandals()
+            {
+                // The sandal snaps back to its saved pose and scale and its appearance effect
+                // plays, so the sandal replaces the vanishing straw.
                 _strawSandalsTran.localPosition = _oriLoSandalsPos;
                 _strawSandalsTran.localEulerAngles = _oriLoSandalsEulerAngle;
                 _strawSandalsTran.localScale = _oriLoSandalsScale;
                 App.Main.EffectManager.PlayHolders(_strawSandalsEffect.name, _strawSandalsEffect);
-            }).OnComplete(() =>
-            {
-                // Timed from the shrink's end: the bag opens now, the effect hides and Put fires
-                // at 1.8s, and the sandal flies along the path from 1s to 2.2s.
+            }
+
+            // Runs when the straw has shrunk away, or right after ShowSandals when the item has no
+            // straw. The base handler is reached only through here.
+            void SendSandalsToBag()
+            {
+                // Timed from this call: the bag opens now, the effect hides and Put fires at 1.8s,
+                // and the sandal flies along the path from 1s to 2.2s.
                 _bagAnima.SetTrigger("Open");
                 PlayOpenBagSound();
                 AddTimeOut(() =>
@@ -260,7 +267,42 @@
                         base.OnAnswerRight(item);
                     }
                 });
-            });
+            }
+
+            if (obj == null)
+            {
+                // The answer is already counted, so the round must still reach the base handler;
+                // only the straw's flight and its sound are left out.
+                UnityEngine.Debug.LogWarning($"{NAME}: no straw for right answer {_currentRoundCount} of {RoundCount}, continuing with the sandal.");
+                ShowSandals();
+                SendSandalsToBag();
+                return;
+            }
+
+            FlyStraw(obj, ShowSandals, SendSandalsToBag);
+        }
+
+        /// <summary>
+        /// Flies the straw to its target spot, pulses it and shrinks it away. onShrinkStart runs
+        /// when the shrink begins, onShrunk when it has ended.
+        /// </summary>
+        private void FlyStraw(Transform obj, TweenCallback onShrinkStart, TweenCallback onShrunk)
+        {
+            // Move, rotate and scale all take 0.5s, so the straw fully matches the target before
+            // the pulses start at 1s.
+            obj.DOMove(_strawEndTran.position, 0.5f).SetLink(obj.gameObject);
+            obj.DORotate(_strawEndTran.eulerAngles, 0.5f).SetLink(obj.gameObject);
+            obj.DOScale(_strawEndTran.lossyScale, 0.5f).SetLink(obj.gameObject);
+
+            Audio.Sound.PlayAsync("hscharacterliubei.seg/audio/sound/lb0103001.ogg", Token);
+
+            // Pulses: 240 at 1.0–1.2s, 200 by 1.3s, 240 by 1.5s, 200 by 1.6s, then shrink to zero
+            // over 1.6–1.9s.
+            obj.DOScale(Vector3.one * 200f * 1.2f, 0.2f).SetDelay(1f).SetLink(obj.gameObject);
+            obj.DOScale(Vector3.one * 200f, 0.1f).SetDelay(1.2f).SetLink(obj.gameObject);
+            obj.DOScale(Vector3.one * 200f * 1.2f, 0.2f).SetDelay(1.3f).SetLink(obj.gameObject);
+            obj.DOScale(Vector3.one * 200, 0.1f).SetDelay(1.5f).SetLink(obj.gameObject);
+            obj.DOScale(Vector3.zero, 0.3f).SetDelay(1.6f).SetLink(obj.gameObject).OnStart(onShrinkStart).OnComplete(onShrunk);
         }
     }
 }
